The list of available rooms is only right when the room table happens to be sorted by minimum rating with no two rooms sharing a minimum. Otherwise rooms near the player's own go missing, the wrong ones are taken, or the call throws. The list should be built from the rooms' ratings whatever order the table is in, and rooms with equal minimums should not be lost. The player's own room should be included only when it is the lowest-rated one. Tables already sorted with distinct minimums must give exactly the list they give today.

The trouble sits in how GetAvailableRooms turns a match into neighbours. It finds the position of targetRoom in the table, then asks how many records have a greater MinRating and how many have a smaller one. It uses those two counts as lengths for GetRange, starting just after the match and at zero. A count of ratings equals a run of positions only if the table is in ascending MinRating order and every MinRating is distinct. The comment above targetIndex admits as much, but nothing in these lines enforces it.

The loudest failure is an unsorted table. Take three records in this order: 1000 to 1500, 0 to 999, 1501 to 2000, with a player at 500. The match is the second record, so targetIndex is 1. Two records have a MinRating above 0, so the code asks for two entries starting at position 2 of a three-entry list. GetRange throws ArgumentException, and the player gets no list at all.

The quieter failure needs only a tie. Take 0 to 499, 500 to 999, 500 to 1500 and 1501 to 2000, already in ascending order, with a player at 700. The match is at index 1. Only one record has a MinRating above 500, so the range starting at position 2 has length one and picks up the 500 to 1500 room. The 1501 to 2000 room is silently lost, even though it sits above the player and nothing else excludes it. Ties also hurt on the lower side: a player at 1200 matches the third record, the count of smaller minimums is one, and the 500 to 999 room just below is skipped.

There is a third oddity in the branch for targetIndex equal to zero. Its comment says minimal rating, but the test is really about being first in the table. With the unsorted table above and a player at 1200, the 1000 to 1500 room is first without being the lowest. The code then takes the whole table reversed, own room included, as though the player were at the bottom.

All three come from mixing two notions of position. I want one: the place of a room in rating order. If I take a copy of the records ordered by MinRating and look up the match in that copy, everything after it is the higher side and everything before it is the lower side. No counting by comparison is needed, so the ranges cannot run past the end and a tie cannot shorten them.

The alternative closest to the present code is to filter by comparison instead of slicing: take records whose MinRating is greater, then those whose MinRating is smaller. That removes the exception, but rooms tied with the match would fall into neither group, and unsorted input would still come out in table order. The order matters, because the loop further down keeps only the last MATCHING_ROOMS_COUNT entries. Sorting the table itself is worse: GetRoom returns the first record that covers the rating, so reordering shared data could change its answer when ranges overlap.

For that same reason the match keeps coming from table order, and only the neighbours are read from the ordered copy. InvitationsHelper and LobbyManager both call GetRoom, and LobbyManager also asks for the available rooms, so the two methods should go on agreeing about which room is the player's own.

The sort has to be stable. OrderBy is, while List.Sort is not. Suppose the first two records both start at 0 and the player matches the first of them. Today targetIndex is 0 and the own room is part of the list. With a stable sort it stays at 0. An unstable sort, or a secondary key on MaxRating, could push it to index 1 and drop it from the list for a table that was already in order. Leaving ties in table order is the conservative choice.

Both branches need the higher rooms from the highest down, one starting at the match and one just after it. I put that into a small private helper that takes the ordered list and a start index, so the range and the reversal live in one place. A second private helper does the ordering and carries the remark about ties. The lower side is a plain GetRange from 0 with targetIndex as its length.

Working the examples through the new lines, and assuming MATCHING_ROOMS_COUNT does not cut them: the unsorted table at 500 orders to 0, 1000, 1501 by MinRating, the match is at 0, and the rooms are gathered as 1501, 1000, 0. Pushing them onto the stack makes enumeration yield 0, 1000, 1501 instead of an exception. The tied table at 700 gathers 1501 to 2000, 500 to 1500, then 0 to 499, so enumeration gives all three neighbours, where today it gives two.

For an ascending table with distinct minimums, ordering changes nothing and the counts already equal the lengths I now derive from the index, so both sides come out the same. With r0 to r4 and a match at r2 the gathered list is still r4, r3, r0, r1, and a count of 3 still yields r1, r0, r3. The one result that visibly shrinks is the unsorted case where the player's room is first in the table but not the lowest: the own room is no longer in the list, which matches how every other non-lowest match is treated.

The loop that trims and pushes stays as it is, and LobbyManager casts the result to a Stack of RoomRecord, so the return value must remain one. What deserves recording there is why the gathering order matters: since each side now ends with the room nearest the match, trimming from the front drops the farthest higher rooms first and the farthest lower ones after that. The header and the branch comments also need to speak of rating order instead of table order.

Tests should pin four things: an ascending table with distinct minimums gives the same sequence as before for a lowest, a middle and a highest match; shuffling a table with distinct minimums and ranges that do not overlap leaves the result unchanged; tied minimums lose no room before trimming; and the own room appears only when it is lowest in rating order. A match at the top is worth including too, because the higher side is then empty and the guard on targetIndex + 1 skips it. The room table comes from a runtime database instance, so a test probably has to fill that table first.

@@ -1,9 +1,9 @@
 /*
  * Picks matchmaking rooms from the runtime RoomRecord table by the player's rating, where each
  * record covers an inclusive MinRating to MaxRating range. GetRoom returns the first record that
- * covers the rating. GetAvailableRooms finds that same record, collects neighbouring rooms around
- * it and keeps at most MATCHING_ROOMS_COUNT of them. Both return null when the table is missing or
- * empty.
+ * covers the rating. GetAvailableRooms finds that same record, collects the rooms around it in
+ * MinRating order, whatever order the table is in, and keeps at most MATCHING_ROOMS_COUNT of them.
+ * Both return null when the table is missing or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,20 @@
             return null;
         }
 
+        // OrderBy is stable, so rooms with the same MinRating keep their table order.
+        private static List<RoomRecord> GetRoomsByRating(IEnumerable<RoomRecord> records)
+        {
+            return records.OrderBy(room => room.MinRating).ToList();
+        }
+
+        // Takes the rooms from startIndex to the end of orderedRooms, highest first.
+        private static List<RoomRecord> GetRoomsFromHighest(List<RoomRecord> orderedRooms, int startIndex)
+        {
+            var higherRooms = orderedRooms.GetRange(startIndex, orderedRooms.Count - startIndex);
+            higherRooms.Reverse();
+            return higherRooms;
+        }
+
         public static IEnumerable<RoomRecord> GetAvailableRooms()
         {
             var rooms = new List<RoomRecord>();
@@ -51,55 +65,36 @@
 
                 if (targetRoom != null)
                 {
-                    // The slicing below counts records by MinRating comparisons but applies those
-                    // counts as positions, so it lines up only when records are in ascending
-                    // MinRating order with distinct values.
-                    var targetIndex = roomsTable.Records.ToList().IndexOf(targetRoom);
+                    // Neighbours are taken by position in rating order. The match itself comes
+                    // from table order, so it is the same room that GetRoom returns.
+                    var orderedRooms = GetRoomsByRating(roomsTable.Records);
+                    var targetIndex = orderedRooms.IndexOf(targetRoom);
                     if (targetIndex == 0) //minimal rating
                     {
                         //add all next rows
-                        var nextRooms = roomsTable.Records.ToList().GetRange(targetIndex,  roomsTable.Records.Count());
-                        // When the match is the first record, the whole table is taken and
-                        // reversed: records r0..r4 become r4, r3, r2, r1, r0, which includes the
+                        // When the match is the lowest room, every room is taken from the highest
+                        // down: rooms r0..r4 become r4, r3, r2, r1, r0, which includes the
                         // matched room.
-                        nextRooms.Reverse();
-                        rooms.AddRange(nextRooms);
+                        rooms.AddRange(GetRoomsFromHighest(orderedRooms, targetIndex));
                     }
                     else
                     {
-                        //take in next rooms if targetIndex + i < rooms.Count
-                        if (targetIndex + 1 < roomsTable.Records.Count())
+                        //take in higher rooms if there are any
+                        if (targetIndex + 1 < orderedRooms.Count)
                         {
                             //add all next rows
-                            var nextRooms = roomsTable.Records.ToList().GetRange(targetIndex + 1,
-                                                                                 roomsTable.Records.Count(
-                                                                                     r =>
-                                                                                     r.MinRating >
-                                                                                     roomsTable.Records.
-                                                                                         ElementAtOrDefault(
-                                                                                                            targetIndex).
-                                                                                         MinRating));
-                            // Outside the first-record case the matched room itself is not added:
-                            // with records r0..r4 and a match at r2, r3 and r4 are taken here and
-                            // reversed to r4, r3.
-                            nextRooms.Reverse();
-                            rooms.AddRange(nextRooms);
+                            // Outside the lowest-room case the matched room itself is not added:
+                            // with rooms r0..r4 and a match at r2, r3 and r4 are taken here from
+                            // the highest down, as r4, r3.
+                            rooms.AddRange(GetRoomsFromHighest(orderedRooms, targetIndex + 1));
                         }
 
                         if (targetIndex - 1 >= 0)
                         {
                             //add all previous rows
-                            var previousRooms = roomsTable.Records.ToList().GetRange(0,
-                                                                                     roomsTable.Records.Count(
-                                                                                         r =>
-                                                                                         r.MinRating <
-                                                                                         roomsTable.Records.
-                                                                                             ElementAtOrDefault(
-                                                                                                                targetIndex).
-                                                                                             MinRating));
-                            // Lower rooms keep table order and follow the higher ones, giving r4,
-                            // r3, r0, r1 in the r2 example.
-                            rooms.AddRange(previousRooms);
+                            // Lower rooms go from the lowest up and follow the higher ones, giving
+                            // r4, r3, r0, r1 in the r2 example.
+                            rooms.AddRange(orderedRooms.GetRange(0, targetIndex));
                         }
                     }
                 }
@@ -107,7 +102,8 @@
                 var stackRooms = new Stack<RoomRecord>();
                 // Keeps the last MATCHING_ROOMS_COUNT entries and pushes them, so enumeration runs
                 // through them backwards. With a count of 3, r4, r3, r0, r1 yields r1, r0, r3, and
-                // r4..r0 yields r0, r1, r2.
+                // r4..r0 yields r0, r1, r2. Each side ends with the room nearest the match, so the
+                // cut drops the farthest higher rooms first, then the farthest lower ones.
                 for (int i = rooms.Count > GameConstants.MATCHING_ROOMS_COUNT ? rooms.Count - GameConstants.MATCHING_ROOMS_COUNT : 0; i < rooms.Count; i++)
                 {
                     stackRooms.Push(rooms[i]);
